The Execute strike's per-frame dispatch is padded with cases for spotting, breakSkill and takeEffectContinue. Each one calls an empty method, so a reader has to open three stubs to learn that those states do nothing. The rule that gives the skill its identity is buried inside the damage hook as bare numbers, next to the HP call. That rule is: a target at or below half its MaxHp takes double damage, truncated after doubling. Please make the dispatch show only the states that do work, and state the execute rule once, by name. Gameplay must stay exactly as it is.

The class is a small state machine. `OnUpdate` switches on `skillState`, and conjure, sing and takeEffect carry the skill: the cast flips to sing, sing waits `plan` seconds and locks `_target`, and takeEffect runs the damage once. Three cases, spotting, breakSkill and takeEffectContinue, each dispatch to a private method whose body is just a pair of braces. That is nine lines of switch and three method shells that together do nothing. An unmatched case in a C# switch also does nothing, so the explicit cases add no behaviour. They only make the reader check three places to confirm that.

The other awkward spot is `OnDamageCalculation`. One method does four things. It calls the base hook with 0, computes the raw value through `DamageCalculate(skill)`, applies the execute rule with the literals `0.5f` and `2f`, and truncates and negates for `HPControl`. The execute rule is the whole point of the skill, yet it has no name. Anyone tuning the threshold or multiplier has to find the numbers inside a damage-application routine. Anyone reasoning about the result has to read it together with the side effect on the target.

For the dispatch, I drop the three empty cases and their empty methods. In their place I put a short comment above the switch. It says that spotting, breakSkill and takeEffectContinue have no per-frame work for this skill and pass through untouched. The comment keeps the knowledge the stubs were carrying, which is that those states exist and are deliberately idle, without the boilerplate.

I considered keeping the cases and collapsing them into one shared empty arm. But that still lists states the skill does nothing with, just in a different shape. The comment is clearer, and the switch then reads as exactly the work the skill does. The remaining cases, conjure, sing, takeEffect, FHR and wait, keep their order and their targets.

The FHR case dispatches to `FastHitRecoverRole()`, and wait to `WaitTakeRole()`, which are probably provided by the base class. The private `FHR()` method beside `TakeEffect` is not part of this cleanup. It is not an empty stub. Deciding whether it duplicates the base recovery would need a look at that base code, so I leave it and the `//硬直` comment above it as they are.

For the execute rule, I give the two numbers names as private constants: `ExecuteThreshold` at `0.5f` and `ExecuteMultiplier` at `2f`. I then split the hook into pieces. A static predicate, `InExecuteRange(AIBase target)`, returns whether `target.HP <= target.MaxHp * ExecuteThreshold`. An instance method, `StrikeDamage(AIBase target)`, computes `DamageCalculate(skill)`, multiplies it when the target is in range, and returns the truncated `int`. `OnDamageCalculation` keeps its base call with 0 and then becomes a single `HPControl` call with `-StrikeDamage(_target)`.

The split follows what the code already separates in spirit. The existing comments describe the threshold, the doubling and the truncation as distinct facts, and each now sits beside the line it describes. `StrikeDamage` takes the target as a parameter rather than reading `_target` itself. That way the rule depends only on what it is given, and a test can exercise it without first driving the state machine through sing.

The order of operations must stay exactly as before, because the comments pin it down. The base hook still runs first with 0. `DamageCalculate(skill)` is still evaluated before the HP comparison, as it was when `value` was declared ahead of the `if`. The comparison is still `<=`, so a target at exactly half still qualifies. Truncation still happens after multiplying, through `(int) value` on the product, and the negation is applied to that truncated integer just as `-(int) (value)` did.

Two worked cases check this. Take a target with MaxHp 200 and HP 100 and a calculated value of 40. The threshold is 200 times 0.5, which is 100, so 100 <= 100 holds. Today 40 doubles to 80 and `HPControl` receives -80. With the new code, `InExecuteRange` returns true, `StrikeDamage` returns 80, and the call again receives -80.

Now take a calculated value of 40.6 on the same target. Today the value doubles to 81.2, truncates to 81, and the call gets -81. With the new code the product is 81.2, `(int)` gives 81, and the call gets -81. If the value were truncated before multiplying, the result would be 80. The `StrikeDamage` comment keeps the 40.6-to-81 example so that ordering stays guarded.

A target above the line, say HP 101 of 200, fails the `<=` under both versions, so a 40 stays 40 and the call receives -40. Nothing changes about when the damage happens. `TakeEffect` still calls `DamageCalculation()` and moves to FHR in the same frame, and `Sing` still sets `_target` or bails to FHR when there is none. The damage path therefore only ever sees a target that `Sing` has just confirmed.

Some comments have to move with the code. The half-HP example comment moves into `InExecuteRange`. The doubling example and the truncation example move into `StrikeDamage`, worded in terms of the multiplier. The note about the minus sign stays with the `HPControl` call. The base-hook comment stays where it was. `OnConsumptionCalculation` and the MP comment do not change. Because the class is built through the registration `{ 19, () => new Execute() }`, its constructor and the overridden hooks keep their signatures. Everything new is private, so no caller can tell.

A test should pin the boundary and the ordering of the rule through `StrikeDamage`. With MaxHp 200, HP 100 and a raw value of 40, it should give 80. At HP 101 it should give 40. A raw value of 40.6 at HP 100 should give 81, not 80. It should also confirm that a state such as takeEffectContinue leaves `skillState` untouched across an `OnUpdate` tick, as the empty handlers did.

@@ -15,6 +15,10 @@
     private RoleSkill skill;
     private AIBase _target;
 
+    //斩杀线: at or below this fraction of MaxHp the strike is multiplied.
+    private const float ExecuteThreshold = 0.5f;
+    private const float ExecuteMultiplier = 2f;
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -22,25 +26,18 @@
 
     protected override void OnUpdate()
     {
+        // spotting, breakSkill and takeEffectContinue have no per-frame work for this skill and
+        // pass through the switch untouched.
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
-                break;
             case skillStateEnum.conjure:
                 Conjure();
                 break;
             case skillStateEnum.sing:
                 Sing();
                 break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
-                break;
             case skillStateEnum.takeEffect:
                 TakeEffect();
-                break;
-            case skillStateEnum.takeEffectContinue:
-                TakeEffectContinue();
                 break;
             case skillStateEnum.FHR:
                 FastHitRecoverRole();
@@ -52,11 +49,6 @@
     }
 
     #region 技能流程
-
-    //识时期
-    private void Spotting()
-    {
-    }
 
     //咏唱 技能开始释放
     private void Conjure()
@@ -90,10 +82,6 @@
         skillState = skillStateEnum.FHR;
     }
 
-    private void TakeEffectContinue()
-    {
-    }
-
     //硬直
     private void FHR()
     {
@@ -104,30 +92,36 @@
         }
     }
 
-    //打断技能
-    private void BreakSkill()
-    {
-    }
-
     #endregion
 
     protected override void OnDamageCalculation(float _atk)
     {
         // The base hook gets 0, and the real damage is applied below.
         base.OnDamageCalculation(0);
+
+        // The minus sign makes the strike an HP loss.
+        _target.HPControl(-StrikeDamage(_target), false, false, skill.releseEffect);
+    }
+
+    //当血小于一半的时候
+    private static bool InExecuteRange(AIBase target)
+    {
+        // At exactly half it still counts: with MaxHp 200 and HP 100, the threshold is 100.
+        return target.HP <= target.MaxHp * ExecuteThreshold;
+    }
+
+    // The whole damage of one strike on `target`, multiplied inside the execute range.
+    private int StrikeDamage(AIBase target)
+    {
         float value = DamageCalculate(skill);
-
-        //当血小于一半的时候
-        if (_target.HP <= _target.MaxHp * 0.5f)
+        if (InExecuteRange(target))
         {
-            // At exactly half it still doubles: with MaxHp 200 and HP 100, the threshold is 100,
-            // so a calculated 40 becomes 80.
-            value = value * 2f;
+            // In range a calculated 40 becomes 80.
+            value = value * ExecuteMultiplier;
         }
 
-        // The value is truncated only after doubling, so 40.6 becomes 81. The minus sign makes it
-        // an HP loss.
-        _target.HPControl(-(int) (value), false, false, skill.releseEffect);
+        // The value is truncated only after multiplying, so 40.6 becomes 81.
+        return (int) value;
     }
 
     protected override bool OnConsumptionCalculation()
